Subscribers to the Changed event of MostRecentUsedSymbols cannot keep their own view in the list's order. A change names the symbol but not its position, although additions arrive both at the front and front to back. Deserialize also drops existing symbols without telling anyone, and trimmed symbols are reported while still in the list.

Each change should carry its position and be reported once it is in effect. Subscribers should be able to apply it directly to a parallel list of items. Deserialize should report the old symbols leaving before the restored ones arrive one by one, and leave everything untouched if the content cannot be read.

The Changed event exists so that a subscriber can build and maintain a view without taking a separate snapshot. For a set of symbols that nearly works today. For a recency list it does not, because the order is the whole point and the event arguments carry only Added and Symbol. I want a subscriber that applies the events one after another to end up with the same symbols in the same order as the list itself.

The order is lost because additions mean two different things. When a handler subscribes, the add accessor walks the list front to back and sends an addition for each symbol, so the right reaction is to append. When Add runs, the symbol goes in at position 0, so the right reaction is to insert at the front. Both arrive as an identical added event, and the handler has nothing to tell them apart by.

Take a list of [5,3,8] and a handler that appends. The replay sends 5, 3, 8 and the view is correct. Then Add(7) makes the list [7,5,3,8], while the view becomes [5,3,8,7]. A handler that inserts at the front gets Add(7) right but has already turned the replay into [8,3,5]. With positions, the replay sends 5 at 0, 3 at 1 and 8 at 2, and the later addition sends 7 at 0, so inserting at the given position yields [7,5,3,8].

Deserialize breaks the view more badly. It clears the list without firing anything and then announces only the restored symbols. With [5,3] in the list and saved content holding 8 then 5, an appending view ends as [5,3,8,5] while the list is [8,5]. Positions alone do not rescue that, since the view still holds entries nobody told it to drop. The old entries have to be reported as removed: 5 at 0, 3 at 0, then 8 added at 0 and 5 added at 1.

Trimming has a timing problem as well. TruncateList fires the removals first and calls RemoveRange afterwards, so a handler that asks the list about its contents during the event still finds the entry that was just reported gone. With a cap of 11 and 13 entries, Count reads 13 during both removals. Taking each entry out before announcing it makes Count read 12 and then 11.

Once entries leave one at a time, the position for trimming needs care. If I kept the old loop's indices and reported 11 and then 12, a subscriber that had already removed index 11 would have only twelve items left, and index 12 would be out of range. So I always remove at the cap position: the entry at 11 goes, the next one moves up to 11, and it goes too. That also keeps the present order of removals, which runs from the cap towards the end. Trimming from the tail would give valid positions too, but it would reverse that order for no gain.

The rule I settle on is that one event describes one step, and the list has already taken that step when the event fires. The simplest way to hold to it is to have two small private methods, one inserting at an index and one removing at an index, each altering the list and then firing. Add, Remove, TruncateList and Deserialize all go through them, so no caller can compute a position against a list in some other state.

I consider a single flag that separates replayed additions from live ones, since that is the smallest thing that would settle the append or insert question. It fails for removals when the same symbol occurs twice, which Deserialize permits because it adds whatever ids it reads, and it makes every handler encode rules about how this class works. An index is plain and covers all cases. A reset event that tells subscribers to read the list again is the other candidate, but existing handlers know only added and removed, and they would need changing before they behaved correctly.

Most views hold some item built from the symbol and not the bare integer, so I also give the event arguments a method that applies the change to any IList, with a function that creates the item for an addition. The insert or remove decision is then written once next to the data it depends on. Func comes from System, which is already needed for EventArgs, so nothing new is required.

Deserialize has one more weakness that matters here. It clears the list before it parses the ids, so an Id that is not a number throws out of int.Parse with the list already emptied or half filled, and no event has fired. Views would then disagree with the list for good. Reading all the ids into a local list first means the same exception still reaches the caller, but the list and its subscribers stay as they were. I leave the stored elements alone, and I do not start trimming on load, because the cap may well be set after the settings are read.

Some behaviour does change for existing handlers. Deserialize on a list that has entries now produces removals, which is the intention. During a restore, a handler that reads the list sees it grow step by step, where today it is already complete at the first addition; after the last event the contents are the same. Restoring identical content removes and re-adds everything, which costs a little redraw. With a list this short I prefer that to computing differences.

The known callers keep working as they are. The configuration code calls Deserialize with a string and stores the result of Serialize, the instruments control calls Add with a security id, and the mass order view model enumerates the list. None of those signatures move. The constructor of ChangedEventArgs gains a parameter, but it is internal and probably used only by this class; a build of the assembly confirms that.

One limit remains. If a handler alters the list from inside an event, handlers later in the invocation list receive the nested change before the outer one, and positions no longer line up for them. Queuing events would solve it, but it would also mean that an event no longer matches the state of the list when it fires, which is the property I am after. I state the limit in a comment beside the two methods instead.

The tests should centre on a mirror: subscribe with a handler that applies every change to its own list, and compare it with the enumerated list after each operation. It should cover subscribing to a filled list, adding a new symbol, re-adding one, removing one that is absent, trimming several at once, and restoring over existing entries. Re-adding 3 to [5,3,8] should give a removal at 1 and an addition at 0. One more test should feed Deserialize a non-numeric Id and check that it throws, that no event fires, and that the earlier symbols are still there in order.

@@ -2,8 +2,9 @@
  * Keeps a capped, newest-first list of distinct integer symbols and reports each insertion and
  * removal through the Changed event. Add moves a symbol to the front and then trims entries past
  * MaxCount, firing a removal for each dropped one. A new subscriber first receives an addition for
- * every current symbol, so it can build its view without a separate snapshot. Serialize and
- * Deserialize store the list order as Symbol elements with an Id attribute.
+ * every current symbol, so it can build its view without a separate snapshot. Each change carries
+ * its position, so a subscriber that applies the changes in turn holds the same list in the same
+ * order. Serialize and Deserialize store the list order as Symbol elements with an Id attribute.
  */
 using System;
 using System.Xml;
@@ -20,12 +21,14 @@
         public event ChangedEventHandler Changed
         {
             // Replays the current list to the new handler before attaching it, so that handler
-            // sees each existing symbol exactly once, front to back.
+            // sees each existing symbol exactly once, front to back, with its position in the list.
             add
             {
+                int index = 0;
                 foreach (int symbol in _symbols)
                 {
-                    value(this, new ChangedEventArgs(symbol, true));
+                    value(this, new ChangedEventArgs(symbol, true, index));
+                    index++;
                 }
 
                 _changed += value;
@@ -33,34 +36,30 @@
             remove { _changed -= value; }
         }
 
-        private void FireChanged(bool added, int symbol)
+        private void FireChanged(bool added, int symbol, int index)
         {
             if (_changed == null)
                 return;
 
-            _changed(this, new ChangedEventArgs(symbol, added));
+            _changed(this, new ChangedEventArgs(symbol, added, index));
         }
 
         public void Add(int symbol)
         {
-            // Re-adding moves the symbol to the front: with [5,3,8], Add(3) fires (removed, 3),
-            // then [3,5,8] fires (added, 3).
-            if (_symbols.Remove(symbol))
-            {
-                FireChanged(false, symbol);
-            }
-
-            _symbols.Insert(0, symbol);
-            FireChanged(true, symbol);
+            // Re-adding moves the symbol to the front: with [5,3,8], Add(3) fires (removed, 3) at
+            // index 1, then [3,5,8] fires (added, 3) at index 0.
+            Remove(symbol);
+            InsertEntry(0, symbol);
 
             TruncateList();
         }
 
         public void Remove(int symbol)
         {
-            if (_symbols.Remove(symbol))
-            {
-                FireChanged(false, symbol);
+            int index = _symbols.IndexOf(symbol);
+            if (index >= 0)
+            {
+                RemoveEntry(index);
             }
         }
 
@@ -88,17 +87,29 @@
 
         private void TruncateList()
         {
-            if (_symbols.Count <= _maxCount)
-                return;
-
-            // Removals fire while the entries are still in the list: with cap 11 and 13 entries,
-            // indices 11 and 12 are reported, then removed.
-            for (int i = _maxCount; i < _symbols.Count; i++)
-            {
-                FireChanged(false, _symbols[i]);
-            }
-
-            _symbols.RemoveRange(_maxCount, _symbols.Count - _maxCount);
+            // Each entry leaves the list before its removal fires, and the next one moves up into
+            // its place: with cap 11 and 13 entries, two removals are reported, both at index 11.
+            while (_symbols.Count > _maxCount)
+            {
+                RemoveEntry(_maxCount);
+            }
+        }
+
+        // Every change to the list goes through InsertEntry or RemoveEntry. Each makes one step and
+        // then reports it, so the reported index always fits a copy that has followed all earlier
+        // events. A handler that changes the list itself breaks this for the handlers after it,
+        // because they receive the nested change first.
+        private void InsertEntry(int index, int symbol)
+        {
+            _symbols.Insert(index, symbol);
+            FireChanged(true, symbol, index);
+        }
+
+        private void RemoveEntry(int index)
+        {
+            int symbol = _symbols[index];
+            _symbols.RemoveAt(index);
+            FireChanged(false, symbol, index);
         }
 
         public IEnumerator<int> GetEnumerator()
@@ -115,10 +126,31 @@
         {
             public bool Added { get; private set; }
             public int Symbol { get; private set; }
-            internal ChangedEventArgs(int symbol, bool added)
+
+            // For an addition, the position the symbol now has; for a removal, the position it had
+            // just before it left. Position 0 is the most recently used symbol.
+            public int Index { get; private set; }
+
+            internal ChangedEventArgs(int symbol, bool added, int index)
             {
                 Added = added;
                 Symbol = symbol;
+                Index = index;
+            }
+
+            // Repeats this change on a subscriber's own list, which must have followed every event
+            // since subscribing. createItem builds the item for an added symbol and is not called
+            // for a removal.
+            public void ApplyTo<T>(IList<T> items, Func<int, T> createItem)
+            {
+                if (Added)
+                {
+                    items.Insert(Index, createItem(Symbol));
+                }
+                else
+                {
+                    items.RemoveAt(Index);
+                }
             }
         }
 
@@ -145,19 +177,24 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(content);
 
-            // Clearing fires no removal events, so handlers hear only the additions below.
-            _symbols.Clear();
-
             // Every child node is read in document order, so the saved front-to-back order is
-            // restored.
+            // restored. All of them are read before the list is touched, so content that cannot be
+            // parsed leaves the list and its subscribers as they were.
+            List<int> restored = new List<int>();
             foreach (XmlNode element in xmlDoc.DocumentElement.ChildNodes)
             {
-                _symbols.Add(int.Parse(element.Attributes["Id"].Value));
-            }
-
-            foreach (int symbol in _symbols)
-            {
-                FireChanged(true, symbol);
+                restored.Add(int.Parse(element.Attributes["Id"].Value));
+            }
+
+            // Handlers hear every old entry leave before the restored ones arrive.
+            while (_symbols.Count > 0)
+            {
+                RemoveEntry(0);
+            }
+
+            foreach (int symbol in restored)
+            {
+                InsertEntry(_symbols.Count, symbol);
             }
         }
     }
